A read result can hold an exception and attribute data at the same time, but its status is then always reported as unknown, even though the data has a status code of its own. Anyone who wants to judge the data that did arrive has to check for missing data and go through the status code by hand. Please let callers ask the result directly for the status of its data, whether or not there is an exception. The existing overall status must keep returning exactly what it does today, and the documentation should explain the difference.

The result object answers one status question today: how did the operation as a whole go. The StatusInfo getter looks at Exception first and returns StatusInfo.Unknown as soon as there is one, whatever data is present. Only without an exception does it look at AttributeData, returning Unknown for null and the status information of the data's status code otherwise. That is a sensible overall verdict, but it throws away something the object knows.

The combination that loses information is a legitimate one. The constructor that takes individual results passes its attributeData argument on to the property, and the contract just before that assignment speaks only about the exception and the error code. So a result can be built with an exception and non-null data together. The documentation of AttributeData leans the other way, giving an error as the example of when the value is null, so a reader can easily assume that an error always means no data.

Take a result made with a TimeoutException, error code 0 and data whose status code yields some status information S. Under the present lines StatusInfo gives Unknown, and S is reachable only by testing AttributeData for null and then following StatusCode.StatusInfo. With the new AttributeDataStatusInfo property the same object still gives Unknown for StatusInfo, and gives S when asked about the data. Take the same exception with null data: both properties give Unknown, because there is nothing to judge.

I do not want to solve this by making StatusInfo itself look past the exception. Code that treats Unknown as "this read failed" would suddenly see S for a failed operation, and that is a silent change of meaning. A switch on the object to select the behaviour would be worse: it would be extra state that has to be set correctly, and one property would mean two things depending on who configured the instance. A second read-only property with a narrower name keeps both questions apart and leaves the old answer alone.

The new getter holds the null check and the step through the status code, and StatusInfo can hand over to it once it has ruled out an exception. That way the rule for reading a status out of the data exists in one place, and the two properties cannot drift apart. For a result without an exception they agree by construction: null data gives Unknown from both, and data with status S gives S from both. The exception test stays first in StatusInfo, so the data is still not touched when an exception is present.

One ambiguity remains, and I accept it. Unknown from the new property can mean that there is no data, or that the data's own status code maps to Unknown. A caller who must separate the two can compare AttributeData with null, which is already public. Inventing a distinct value for missing data would break the symmetry with StatusInfo, which uses Unknown for that case as well.

The property is computed from AttributeData on each read, so there is no new field and nothing more to store. I mark it XmlIgnore to make plain that it is derived. What a caller can notice is one more public property, which will probably also turn up wherever properties are enumerated by reflection. The engine takes AttributeData from such results, and the simulated client's ReadMultiple returns an array of them; neither has to change. The comments in the constructor and on AttributeData should say that data and an exception can coexist, since that is the whole reason for having two properties.

A test should pin down the four combinations of exception and data. With both present, StatusInfo is Unknown and AttributeDataStatusInfo equals the status information of the data's status code; that status should be something other than Unknown, or the test proves nothing. With only an exception, both are Unknown. With only data, both equal the data's status. With neither, which the four-argument constructor permits at error code 0, both are Unknown.

@@ -98,7 +98,9 @@
             // Without an exception, a negative error code is not allowed, so a success result has
             // an error code of zero or more.
             Contract.Requires((exception != null) || (errorCode >= 0));
-            // This may be null, and the setter runs the overridable check with it.
+            // This may be null, and the setter runs the overridable check with it. It may also
+            // come together with an exception: StatusInfo is then Unknown, and only
+            // AttributeDataStatusInfo reports the status of the data.
             AttributeData = attributeData;
         }
 
@@ -166,6 +168,10 @@
         /// <b>null</b> if nothing has been read from the server (e.g. if there was an error during
         /// the operation).
         /// </value>
+        /// <remarks>
+        /// Attribute data can be present together with an exception. Use
+        /// <see cref="UAAttributeDataResult.AttributeDataStatusInfo"/> to judge the data in such case.
+        /// </remarks>
         [CanBeNull]
         public UAAttributeData AttributeData
         {
@@ -184,7 +190,32 @@
         }
 
         /// <summary>
-        /// Gets the status information of this result.
+        /// Gets the status information of the attribute data alone, regardless of any exception.
+        /// </summary>
+        /// <value>
+        /// Unknown status if there is no attribute data; otherwise, the status information of the
+        /// status code of <see cref="AttributeData"/>.
+        /// </value>
+        /// <remarks>
+        /// This can differ from <see cref="UAAttributeDataResult.StatusInfo"/> only when the result
+        /// has both an exception and attribute data.
+        /// </remarks>
+        [XmlIgnore]
+        public StatusInfo AttributeDataStatusInfo
+        {
+            get
+            {
+                // The exception is deliberately not consulted here; StatusInfo takes care of it.
+                if (AttributeData == null)
+                    return StatusInfo.Unknown;
+
+                return AttributeData.StatusCode.StatusInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets the status information of this result as a whole. For the status of the data alone,
+        /// see <see cref="UAAttributeDataResult.AttributeDataStatusInfo"/>.
         /// </summary>
         /// <value>
         /// Unknown status if there is an exception or no attribute data; otherwise, the status
@@ -199,11 +230,8 @@
                 if (Exception != null)
                     return StatusInfo.Unknown;
 
-                // Exception is null at this point; see if the status code checks out
-                else if (AttributeData == null)
-                    return StatusInfo.Unknown;
-                else
-                    return AttributeData.StatusCode.StatusInfo;
+                // Exception is null at this point, so the status of the data decides.
+                return AttributeDataStatusInfo;
             }
         }
 
